In a choose-answers task with toggles, a long list runs past the bottom of the work area. After a student answers a row, the list stays put, so the next open row can be cut off or hidden, and a skipped row is easy to miss. Once a row is set to yes or no, the next row still unanswered should come fully into view, going back to the top for skipped ones. The list should not move under a pressed finger, after the student drags it, or when a row returns to unknown. Derived task types need a way to turn this off.

What happens today after a toggle is short. The coroutine waits 0.2 s, calls CheckAllCorrect, clears onToggling and ends. Nothing there touches the scroller, so a student who works down a long list has to drag it by hand between answers, and nothing points to a row that was passed over.

The file already knows how to bring something into view, but only for the hint. That branch measures how far the toggle's knob sticks out of the work area's collider, stores it in padd, and moves the scroller by minus padd. The arithmetic I need is therefore here already, tied to the knob and to the hint.

I want the same measurement for a whole row. The caption belongs to the toggle and the answer text is on the row, so showing the knob alone could still leave text cut off. The row height is computed while the rows are stacked, as scaleHeight, and pos.y is set to _py minus half of that, so the row's transform is its vertical centre. Keeping scaleHeight per row gives me centre and height with no need to work back from the sprite later.

I keep these heights in an array sized from answerObjects just before the stacking loop. A list that only grows would go out of step with the row indexes if the rows were ever built a second time; a fresh array cannot.

The overhang calculation moves into one helper that takes a centre and a height, and the hint uses it too. A second copy of the top and bottom comparisons would be the easy route, but the sign convention is awkward (positive above, negative below, then subtracted from the scroller's y) and I would rather have it stated once.

The helper needs one refinement that the knob never required. A row with a lot of text may be taller than the work area, and aligning its bottom would push its beginning out at the top. So the downward case is limited by the distance between the item's top and the area's top. For anything no taller than the area, the bottom overhang is never below that limit, so the hint gets the value it gets today.

Take a work area centred at y 0 and 600 high, so its edges are at 300 and -300. A knob centred at -290 and 48 high has its bottom at -314. The present lines give padd -14. The new helper takes the larger of -14 and -266 minus 300, which is -566, and also returns -14, so the hint scrolls exactly as before.

Now take a next open row centred at -280 and 120 high in the same area. It spans -220 to -340. Today nothing moves after the check and the lowest 40 units stay cut off. With the change the offset is -40, the scroller's y target rises by 40, and the row's bottom lands on the edge. A row 700 high centred at -100 spans 250 to -450; its offset is -50 and not -150, so its top meets the top edge and reading can start at the beginning.

The search for the next row starts just after the one answered and wraps around. With four rows, answering the last while the second is still unknown leads back to the second. Looking only downwards would leave that skipped row unfound, and always starting from the first would pull a student back up each time one is deliberately left for later. The search looks only at the unknown state and never at whether an answer is right, because moving the list towards a wrong row would give away the result. When no row is unknown, nothing scrolls.

Timing matters more than the arithmetic. The scroll follows CheckAllCorrect, so grading keeps its 0.2 s delay and does not wait for any movement. A toggle may report its change while the finger is still down, which I have not confirmed, and another finger press may begin during the delay. In either case moving rows would be unpleasant, so the coroutine waits until the pointer is released. Since onToggling still holds the coroutine during that wait, a newer toggle stops it, and only the latest change can lead to a scroll.

If the press turns out to be a drag of the list itself, the student has chosen where to look. I compare the scroller's y from just after the check with its y on release and leave the list alone once it has moved by a unit or more. The automatic scroll lasts 0.2 s, the same as the hint's, so one that began before a new toggle should be over by the time that toggle's delay ends and should not be mistaken for a drag.

Putting a row back to unknown is a change but not an answer, so it leads to no scroll. A task without a scroller skips the whole step, as the hint's scrolling already does. I pass the scroller an empty callback in place of null, because whether AnimToPos accepts null still has to be checked.

The switch is a protected field that defaults to on. The task behaviour creates this component with a bare AddComponent call and sets nothing on that line, so a default of off would mean nobody gets the feature. A derived script can clear the field if a moving list does not suit it. The comments describing the toggle coroutine also need to mention the scroll, since they speak only of the check.

Tests should pin the offset for an item inside the area (zero), above it, below it, and taller than it. They should also cover the search order: the row after the answered one comes first, the search wraps, and it finds nothing when every row is set. On a device I would check that holding a finger down delays the movement, that dragging the list cancels it, and that the hint still scrolls to its knob and plays.

@@ -4,8 +4,9 @@
  * to CreateAnswerObjects, which reshapes the answer objects into stacked rows and attaches a
  * ToggleS, starting in Unknown, with a caption above it. A toggle change restarts a coroutine that
  * recolours the row, updates the caption and the ItemAnim flags, and then runs CheckAllCorrect
- * after 0.2 s. AnimHelperT finds the first row that is not yet right, scrolls it into view when
- * needed and plays a hand drag hint.
+ * after 0.2 s. Once a row is answered, the next row still in Unknown is scrolled into view if the
+ * work area cuts it off. AnimHelperT finds the first row that is not yet right, scrolls it into
+ * view when needed and plays a hand drag hint.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,10 +28,19 @@
     protected string toggleTextOff = "NO";
     /// <summary>
     /// Holds the pending toggle coroutine so a newer toggle can stop it before its delayed
-    /// CheckAllCorrect runs.
+    /// CheckAllCorrect, or the scroll that follows it, runs.
     /// </summary>
     Coroutine onToggling;
     protected List<Color> itemColorDef = new List<Color>();
+    /// <summary>
+    /// Whether answering a row scrolls the next unanswered one into view. A derived script can
+    /// clear it to keep the list where it is.
+    /// </summary>
+    protected bool scrollToNextUnanswered = true;
+    /// <summary>
+    /// Height of each stacked row, indexed like answerObjects and filled by CreateAnswerObjects.
+    /// </summary>
+    float[] rowHeights;
 
     /// <summary>
     /// Each area starts as a UI text object with a 200x100 container, which CreateAnswerObjects
@@ -101,6 +111,7 @@
 
       // Running y of the next row's top edge, starting one padding below the content origin.
       var _py = -CyvibexController.padding;
+      rowHeights = new float[answerObjects.Length];
 
       for (int i = 0; i < answerObjects.Length; ++i) {
         // The collider size is read before the collider is destroyed because it is still needed to
@@ -155,6 +166,7 @@
         // The row is centred just below _py, and the next top is this row's bottom minus half a
         // padding. For example, _py -10 and height 120 give pos.y -70 and a next _py of -135.
         pos.y = _py - scaleHeight / 2f;
+        rowHeights[i] = scaleHeight;
         answerObjects[i].transform.localPosition = pos;
 
         _py = pos.y - (scaleHeight / 2f + CyvibexController.padding / 2f);
@@ -223,25 +235,12 @@
       if (answIdx >= 0 && answIdx < answerObjects.Length && tg != null) {
         if (scroller != null) {
           //check if can tap to toggle
-          float padd = 0;
-
-          float scrollerHeight = oWorkArea.GetComponent<BoxCollider>().size.y;
-          float scrollerTopPos = oWorkArea.transform.position.y + scrollerHeight / 2;
-          float scrollerBotPos = oWorkArea.transform.position.y - scrollerHeight / 2;
-
-          float toggleCenter = tg.Knob.position.y;
           float toggleHeight = tg.Knob.gameObject.GetComponent<BoxCollider>().size.y;
-          float toggleTopPos = toggleCenter + toggleHeight / 2;
-          float toggleBotPos = toggleCenter - toggleHeight / 2;
 
           // padd is how far the knob sticks out above the work area (positive) or below it
           // (negative). The scroller moves by -padd, the hint plays when that finishes, and true
           // is returned at once.
-          if (toggleTopPos > scrollerTopPos) {
-            padd = toggleTopPos - scrollerTopPos;
-          } else if (toggleBotPos < scrollerBotPos) {
-            padd = -scrollerBotPos + toggleBotPos;
-          }
+          float padd = OffsetOutsideWorkArea(tg.Knob.position.y, toggleHeight);
 
           Vector3 sclPos = scroller.Position;
           scroller.AnimToPos(new Vector3(sclPos.x, sclPos.y - padd, sclPos.z), 0.2f, true, Ease.OutQuad, () => {
@@ -278,7 +277,7 @@
 
     /// <summary>
     /// Restarting the coroutine means rapid toggles run only one recolour-and-check, the one for
-    /// the latest change.
+    /// the latest change, and at most one scroll to the next unanswered row.
     /// </summary>
     void OnTogglingState(int id) {
       if (onToggling != null) StopCoroutine(onToggling);
@@ -303,8 +302,71 @@
 
       CheckAllCorrect();
 
+      // Putting a row back to Unknown is not an answer, so the list stays where it is.
+      if (scrollToNextUnanswered && scroller != null && toggle.State != ToggleS.States.Unknown) {
+        float startY = scroller.Position.y;
+
+        // The rows must not slide away under a pressed finger.
+        while (Input.GetMouseButton(0)) yield return null;
+
+        // A list that was dragged in the meantime is left where the student put it.
+        if (Mathf.Abs(scroller.Position.y - startY) < 1f) BringNextUnansweredIntoView(id);
+      }
+
       onToggling = null;
       yield return null;
+    }
+
+    /// <summary>
+    /// Scrolls the next unanswered row into view. Nothing moves when every row is answered or when
+    /// that row is already fully visible.
+    /// </summary>
+    void BringNextUnansweredIntoView(int answeredIdx) {
+      int nextIdx = FindNextUnanswered(answeredIdx);
+      if (nextIdx < 0) return;
+
+      // The whole row is measured, not just the knob, so the text and the caption are shown too.
+      float offset = OffsetOutsideWorkArea(answerObjects[nextIdx].transform.position.y, rowHeights[nextIdx]);
+      if (offset == 0) return;
+
+      Vector3 sclPos = scroller.Position;
+      scroller.AnimToPos(new Vector3(sclPos.x, sclPos.y - offset, sclPos.z), 0.2f, true, Ease.OutQuad, () => { });
+    }
+
+    /// <summary>
+    /// Looks for an Unknown toggle from the row after answeredIdx onwards and wraps around to the
+    /// rows above it. Returns -1 when there is none. Whether answers are right plays no part, so
+    /// the scroll gives nothing away.
+    /// </summary>
+    int FindNextUnanswered(int answeredIdx) {
+      for (int i = 1; i < answerObjects.Length; i++) {
+        int idx = (answeredIdx + i) % answerObjects.Length;
+        ToggleS tg = answerObjects[idx].GetComponentInChildren<ToggleS>();
+
+        if (tg != null && tg.State == ToggleS.States.Unknown) return idx;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// How far an item sticks out above the work area (positive) or below it (negative), or 0 when
+    /// it is fully inside. Moving the scroller by the negated value brings the item into view.
+    /// </summary>
+    float OffsetOutsideWorkArea(float itemCenter, float itemHeight) {
+      float areaHeight = oWorkArea.GetComponent<BoxCollider>().size.y;
+      float areaTopPos = oWorkArea.transform.position.y + areaHeight / 2;
+      float areaBotPos = oWorkArea.transform.position.y - areaHeight / 2;
+
+      float itemTopPos = itemCenter + itemHeight / 2;
+      float itemBotPos = itemCenter - itemHeight / 2;
+
+      if (itemTopPos > areaTopPos) return itemTopPos - areaTopPos;
+
+      // An item taller than the work area is moved only until its top meets the top edge.
+      if (itemBotPos < areaBotPos) return Mathf.Max(itemBotPos - areaBotPos, itemTopPos - areaTopPos);
+
+      return 0;
     }
 
     /// <summary>
